Achievement entries always show the full description, even while locked, so there is no way to keep the goal of a secret achievement hidden until the player earns it. The list should be able to show a placeholder description for locked entries instead, and reveal the real description once the achievement unlocks.

Right now `SetAchievement` always writes `achievement.description` into `textDescription`, whatever the unlock state. In `SetAchievement` the state only affects the Animator trigger, which is "Unlocked" or "Locked". `OnAchievementUnlocked` only fires the "Unlocked" trigger and leaves the texts alone. Nothing can hide an objective from the player before they reach it.

I want this to be an inspector option on the entry, off by default, with a configurable placeholder string. Callers then keep working unchanged. The list fills entries through `SetAchievement`, and another scene adds the component with `AddComponent`. Both get the default `false`, so the real description shows exactly as it does today. I am not adding a secret flag to the achievement data itself. That would reach into a type this class only consumes, and the presentation choice belongs to the UI entry anyway. I put the two public fields next to `SetAchievement` so the option sits right beside the code that applies it.

The rule is simple. When `hideDescriptionWhileLocked` is set and `HasAchievement()` is false, the description text gets `lockedDescription`, which defaults to "???". Otherwise it gets the real description. The other half is the live switch. `OnAchievementUnlocked` already runs when the achievement unlocks, so it also writes the real description there. A UnityEvent listener probably still fires while the entry is disabled, so an achievement unlocked while the list is hidden should still show its real text when reopened. That is worth checking in play mode. The description write in `OnAchievementUnlocked` is unconditional, which is harmless when the option is off because it writes the same text again. I use `this.achievement` there rather than the parameter, to match the achievement the entry was built from.

Here is an example with the option on and a locked achievement whose description is "Reach 100 clicks". Today the entry shows "Reach 100 clicks". With the change it shows "???" until the unlock event fires, and then it shows "Reach 100 clicks". If the same achievement is already unlocked when `SetAchievement` runs, it shows the real description immediately. A test should cover both paths, plus the default-off case staying identical to current output.

@@ -23,11 +23,19 @@
     /// OnEnable of any entry.
     /// </summary>
     private static GameObject activeHintGO = null;
+
+    /// <summary>
+    /// When set, locked entries show lockedDescription in place of the real description; the
+    /// real text appears once the achievement unlocks.
+    /// </summary>
+    public bool hideDescriptionWhileLocked = false;
+    public string lockedDescription = "???";
+
     public void SetAchievement (Achievements.Achievement achievement) {
         this.achievement = achievement;
         symbol.sprite = achievement.sprite;
         textName.text = achievement.name;
-        textDescription.text = achievement.description;
+        textDescription.text = (hideDescriptionWhileLocked && !achievement.HasAchievement()) ? lockedDescription : achievement.description;
         // Real progress now, read again on each hover until unlocked.
         textProgress.text = string.Format ("{0} / {1}", ClickerUtils.FormatValue (achievement.GetStatProgress()), ClickerUtils.FormatValue (achievement.GetStatMax()));
         animator = GetComponent<Animator>();
@@ -49,6 +57,8 @@
 
     private void OnAchievementUnlocked (Achievements.Achievement achievement) {
         animator.SetTrigger ("Unlocked");
+        // Reveal the real description in case it was hidden while locked.
+        textDescription.text = this.achievement.description;
     }
 
     public void RefreshProgressText() {
